The total play time is never tracked. The debug overlay shows "Total Play Time", and a value is read back from the saved data, but nothing ever advances it. Nothing writes it again after the first run either, so every save reports zero seconds played.

Play time should count while the player is in a level, and not while sitting in the main menu. It should survive saving, reloading and quitting. It should be shown in hours, minutes and seconds. It should go back to zero only when the game data is reset. The stored key and its integer format must stay as they are.

Today `TotalPlayTime` is a public float that `InitGameData` fills from the "Total Play Time" key with `PlayerPrefs.GetInt`, defaulting to 0. On the very first run, `InitGameData` also writes 0 to that key. Nothing else in the class writes the field or the key. `SaveGameData` only asks the player and the dungeon manager to save their own data, and there is no `Update`. The value therefore stays at whatever was read in `Awake`, which in practice is always 0. The debug line "Total Play Time: 0 seconds" never changes.

The clock itself belongs here. This class owns the key, and every save path in the game goes through `SaveGameData`: the in-game GUI, levers, the player controls and the end-boss event all call it. So this class needs its own per-frame accumulation, and it has to persist the result under the same key in the same integer form. Existing saves then keep loading, and `InitGameData` needs no change to its reading line.

The simplest idea is `TotalPlayTime += Time.deltaTime` every frame, but that breaks down on long saves. Take a stored value of 524288 seconds, which is 2^19. A float at that size has a spacing of 0.0625, and a 60 fps frame adds about 0.0167. That is less than half the spacing, so the sum rounds back to 524288 and the clock stops entirely. A little below that, from 2^18 upward, the spacing is 0.03125, and each frame rounds up to a full step, so the clock runs almost twice as fast. I avoid both problems by collecting frame time in a private remainder. Only whole seconds move into `TotalPlayTime`. The public field then always holds an integer, and a float represents integers exactly up to 2^24 seconds. The field keeps its type and name, so anything that reads it elsewhere still works.

Keeping `TotalPlayTime` whole also solves a second problem. `SaveGameData` calls `InitGameData` again when `ShowDebug` is on, and that reads the key back with `GetInt`. If the field carried fractions, every debug save would cut them off. With whole seconds written just before the refresh, the value read back is the value written, and the unfinished second stays safe in the remainder, which `InitGameData` does not touch.

Play time should mean time in a level. `MainMenuGUI` calls `ResetGameData` on this class, so a manager probably lives in the menu scene as well, and counting there would inflate the total. The existing code already treats the "In-Game GUI" object as the sign of being in a level, because `SaveGameData` looks it up before saving. I move that lookup into one private helper and use it in both places. The frame loop must not call `GameObject.Find` every frame while the GUI is absent, so the helper retries at most once per real-time second when it has nothing cached. `SaveGameData` passes a force flag, so a save still always searches when nothing is cached, exactly as today. Once found, the reference is reused. After a scene change the destroyed component compares equal to null, so the search starts again. The cost is that up to a second at the start of a level may go uncounted, which I accept. Time in combat mode counts, since that is play. When the game is paused through `Time.timeScale`, `Time.deltaTime` is zero, so pausing adds nothing without any extra code.

For saving, I write the key inside the successful branch of `SaveGameData`, before the player and dungeon data. That branch is also where the optional debug refresh happens, so the write comes before the re-read. I do not tie play time only to checkpoints, though. If the player plays for twenty minutes and quits between saves, those minutes are real play. So the clock is also written in `OnApplicationQuit`, and in `OnApplicationPause` when the application is paused, which matters on platforms that kill a backgrounded app without a quit message. Both call `PlayerPrefs.Save()` so the value reaches disk. Play time is independent of position and inventory. Writing it ahead of the next checkpoint does not break the rest of the save, because no other key is touched.

If the quit happens in the menu just after `ResetGameData`, the field is 0 and 0 is written. That matches what the reset already leaves behind, because `InitGameData` writes 0 when the key is missing.

`LoadGameData` currently calls `InitGameData`, which would wind the clock back to the last saved value and lose the time since then. That breaks the promise that only a reset goes back to zero. I keep the value from before the load and take the larger of it and the stored one. Normally the in-memory clock is the larger, so the clock keeps running. If the stored value is larger for some reason, it wins, so the clock never jumps backwards.

`ResetGameData` is the one place where zero is wanted. It already deletes every key and re-runs `InitGameData`, which sets the field to 0. I also clear the private remainder there, so a leftover fraction of a second does not carry into the new game. I extend the existing comment about `DeleteAll` to say so.

For display, I add a public method that formats the whole seconds as hours, minutes and seconds, with the minutes and seconds zero-padded to two digits. It is public because the in-game or menu GUI will want to show it. Nothing existing calls it, so no caller changes behaviour. The debug line uses it and keeps the raw seconds in parentheses. With 725 stored seconds, today the overlay shows "Total Play Time: 725 seconds" and never changes. Afterwards it shows "Total Play Time: 0:12:05 (725 seconds)", and after another minute in a level it shows "0:13:05 (785 seconds)". With 3 seconds stored it shows "0:00:03 (3 seconds)".

The class summary says the fields hold a copy of the saved values. That stops being true for `TotalPlayTime`, which now runs ahead of the stored key between saves, so I fix that comment too. The first-run comment in `InitGameData` stays accurate, because on the first run only that key is written.

`SaveNewLevel` and all the calls into `SaveGameData` and `ResetGameData` keep their signatures and their conditions for saving. The only thing they gain is the extra write of the play time key. The stored type stays an int, written with `SetInt` and read with `GetInt`.

A test should pin down several things. Whole seconds move from the remainder into the field with nothing lost: 0.6 plus 0.6 leaves 1 in the field and 0.2 behind. Nothing accumulates while no "In-Game GUI" object exists. The key holds the floored field value after a successful save and after a quit. `LoadGameData` never lowers the field. `ResetGameData` brings both the field and the remainder back to zero. The formatter should return "1:00:00" for 3600 and "0:00:59" for 59.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds a copy of the saved PlayerPrefs values in its fields. InitGameData reads them back, using
-/// defaults for missing keys.
+/// defaults for missing keys. TotalPlayTime is the exception: it keeps counting while a level is
+/// played and runs ahead of the stored value until the next save or quit.
 /// </summary>
 public class GameDataManager : MonoBehaviour {
 
@@ -10,8 +11,11 @@
 
 
 
-    // Total Play Time.
+    // Total Play Time (whole seconds).
     public float TotalPlayTime;
+    // Play time below one second that has not yet been added to TotalPlayTime. Kept apart so
+    // small frame times are not lost once TotalPlayTime gets large.
+    float playTimeRemainder;
 
     // Current Level.
     public int CurrentLevel;
@@ -50,6 +54,8 @@
 
     // Scripts
     InGameGUI inGameGUIScript;
+    // Real time at which the next search for the In-Game GUI may happen while it is missing.
+    float nextGUISearchTime;
 
 
 
@@ -59,10 +65,40 @@
         InitGameData();
 	}
 
+    // Count play time while a level is being played.
+    void Update() {
+        // Only time spent in a level counts, not time in the main menu.
+        if (FindInGameGUI(false) == null) {
+            return;
+        }
+
+        // Time.deltaTime is zero while the game is paused through the time scale.
+        playTimeRemainder += Time.deltaTime;
+        if (playTimeRemainder >= 1f) {
+            int wholeSeconds = Mathf.FloorToInt(playTimeRemainder);
+            TotalPlayTime += wholeSeconds;
+            playTimeRemainder -= wholeSeconds;
+        }
+    }
+
+    // Keep the play time when the application is sent to the background.
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SavePlayTime();
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Keep the play time when the application quits between saves.
+    void OnApplicationQuit() {
+        SavePlayTime();
+        PlayerPrefs.Save();
+    }
+
     // Render debug GUI.
     void OnGUI() {
         if (ShowDebug) {
-            string debugText = "Total Play Time: " + TotalPlayTime + " seconds\n";
+            string debugText = "Total Play Time: " + GetFormattedPlayTime() + " (" + TotalPlayTime + " seconds)\n";
             debugText += "Current Level: " + CurrentLevel + "\n";
             debugText += "Current Room: " + CurrentRoom + "\n";
             debugText += "Player Position: " + PlayerPosition + "\n";
@@ -161,15 +197,13 @@
     public void SaveGameData() {
 
         // 1) Get In-Game GUI script.
-        if (inGameGUIScript == null) {
-            GameObject inGameGUIObject = GameObject.Find("In-Game GUI");
-            if (inGameGUIObject != null) {
-                inGameGUIScript = inGameGUIObject.GetComponent<InGameGUI>();
-            }
-        }
+        FindInGameGUI(true);
 
         // 2) Save game data.
         if ((inGameGUIScript != null) && !inGameGUIScript.CombatMode && !inGameGUIScript.SavingDisabled) {
+
+            // 2.0) Play time (written before any refresh reads it back).
+            SavePlayTime();
 
             // 2.1) Player Data.
             GameObject playerObject = GameObject.Find("Dwarf");
@@ -193,8 +227,12 @@
     // Get player data.
     public void LoadGameData() {
 
+        // The play time clock keeps running across reloads; only a reset sets it back.
+        float playTimeBeforeLoad = TotalPlayTime;
+
         // Refresh data
         InitGameData();
+        TotalPlayTime = Mathf.Max(TotalPlayTime, playTimeBeforeLoad);
     }
 
     // Reset player data.
@@ -203,7 +241,8 @@
         // Deletes all PlayerPrefs.
         PlayerPrefs.DeleteAll();
         // DeleteAll removes every PlayerPrefs key, including ShowCredits, and the defaults are
-        // then applied again.
+        // then applied again. The unsaved part of the play time is dropped as well.
+        playTimeRemainder = 0f;
         InitGameData();
     }
 
@@ -222,4 +261,28 @@
         // Save data.
         SaveGameData();
     }
+
+    // Total play time as hours, minutes and seconds (e.g. 1:02:03).
+    public string GetFormattedPlayTime() {
+        int seconds = Mathf.FloorToInt(TotalPlayTime);
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
+
+    // Store the whole seconds of play time under the existing key.
+    void SavePlayTime() {
+        PlayerPrefs.SetInt("Total Play Time", Mathf.FloorToInt(TotalPlayTime));
+    }
+
+    // Get the In-Game GUI script. Without forceSearch the scene is searched at most once per
+    // second while the GUI is missing, so this can be called every frame.
+    InGameGUI FindInGameGUI(bool forceSearch) {
+        if (inGameGUIScript == null && (forceSearch || Time.realtimeSinceStartup >= nextGUISearchTime)) {
+            nextGUISearchTime = Time.realtimeSinceStartup + 1f;
+            GameObject inGameGUIObject = GameObject.Find("In-Game GUI");
+            if (inGameGUIObject != null) {
+                inGameGUIScript = inGameGUIObject.GetComponent<InGameGUI>();
+            }
+        }
+        return inGameGUIScript;
+    }
 }
